The pickup spawner stores a chance for "health or loot at all" and a chance for loot, but the spawn roll never reads either. Whatever misses the special, shot and bonus bands always becomes health or loot, so a level cannot make drops rarer or allow empty rolls. A band whose list is empty makes spawning throw. A type with several templates spawns one pickup per template and can overshoot the maximum. Spawning should honour every configured chance, including the documented "nothing" outcome, should survive empty lists, and should place exactly one pickup per spawn.

Today `updatePickUpManager` picks the next pickup inline. It rolls `rNG.Next(0, 100)` once and compares the result against `specialChance`, then `shotChance + specialChance`, then the sum of all three. In the last branch it rolls again against `healthChance`. A hit spawns `PickUpType.Health` and anything else spawns `PickUpType.Loot`. The fields `healthOrLootChance` and `lootChance` are set in `setPickUpChances` but never read. Their own comments say "Chance to be Health or Loot" and "Chance it is loot, otherwise it is nothing", so the configuration promises an outcome that cannot happen.

The inline code has a second weakness, and its own comment admits it. For a band whose list is empty, `rNG.Next(0, 0)` returns 0 and indexing the empty list throws. A level that sets a non-zero shot chance and no shot types crashes the update instead of skipping that band.

The third weakness is in `addNewPickUp`. It loops over every template and spawns a pickup for each one whose `pickUpType` matches, without stopping. If the data holds two templates of one type, a single spawn places two pickups. The count check `activePickUps.Count < maxPickUps` runs before the spawn, so the list can end up one above the maximum.

I want the whole decision of what to spawn in one private method that returns whether anything should spawn this update and, through an out parameter, which type. The update loop then reduces to calling it and, on success, calling `addNewPickUp`. A bool with an out value fits the file's style better than a nullable enum, and it leaves room for the "nothing" result. That also lets me drop the `randInt` local from the update method, since nothing there rolls any more.

Inside the chooser, the band roll and its comment stay as they are. Each band delegates to a small helper that picks a random entry from the given list, or reports false if the list is null or empty. When a band comes up empty, the chooser falls through to the health or loot roll rather than spawning nothing. I considered returning "nothing" for an empty band instead. Falling through matches the existing note that overlapping bands shrink the later ones: an unusable band acts as if its share belongs to health or loot.

The health or loot part then follows the field comments literally. First `healthOrLootChance` decides whether this roll gives health or loot at all; otherwise it gives nothing. Then `healthChance` decides health. Failing that, `lootChance` decides loot, and otherwise nothing again. I update the comment on `healthChance` to say that `lootChance` decides the rest. I also expand the purpose header of `setPickUpChances`, since that is where a level author looks to learn what the numbers mean.

I care about the order of random draws for configurations that never touch the new chances. With the defaults of 100 and 100, or with the health-only configuration 0, 0, 0, 100, 100, 0 used by the match tests, the old code drew exactly two numbers: the band roll and the health roll. If I always rolled `healthOrLootChance`, a seeded `Random` would give different pickups than before for the same seed. So I only roll it when it is below 100, because at 100 the roll cannot fail. The loot roll only happens after the health roll fails. For those configurations the draws stay the band roll followed by the health roll, and the results match today's.

The special-only configuration with a one-element list and a special chance of 100 also keeps its draws. The band roll always lands in special, and the helper draws `rNG.Next(0, 1)` just as the old inline code did. The helper does not draw at all for an empty list, which is harmless because that path used to throw.

Here is an example of how the results change. Take special 10, shot 20, bonus 5, health-or-loot 50, health 60 and loot 25. Suppose the band roll gives 40, which is at least 35, so we reach health or loot. Today the next roll, say 70, is not below 60, so loot spawns. With the new lines, the health-or-loot roll comes first. Say it gives 30, which is below 50, so we continue. The health roll of 70 fails against 60. Then a loot roll of 80 is not below 25, so nothing spawns this update. A second example: special 100 with an empty `specialsAvailable` throws today. With the new lines the band roll lands in special, the helper reports false, the health-or-loot roll is skipped because that chance is 100, and the health roll decides as usual.

One difference is visible to callers, and it is the point of the task. A level that sets `healthChance` below 100 but leaves `lootChance` at 0 used to get loot whenever health missed. Now it gets nothing on that roll, as the field comment always described. I still need to check any other calls to `setPickUpChances` in the game modes that rely on the old fallback to loot. Those should pass an explicit loot chance of 100.

A "nothing" result only skips the current update. The manager is still below `maxPickUps` and rolls again on the next update, so the new chances lower how fast the pickups refill rather than capping the count. That is consistent with how a type without a template already behaves, as the comment in `addNewPickUp` says.

For `addNewPickUp`, the smallest fix that keeps its structure is to return right after the new pickup is added to the collision manager and to `activePickUps`. Exactly one pickup then spawns per call, taken from the first matching template. I considered choosing at random among matching templates. That needs an extra draw even when only one template matches, which would shift every later roll, and rewriting the body for a case the current data may not have is not worth it. The existing comment there about types with no template stays true.

Tests should pin down several things. The health-only configuration must keep producing only health pickups. The special-only configuration with the mine list must keep producing mines. A special chance of 100 with an empty list must no longer throw and must fall back to health. A health-or-loot chance of 0 with all bands at 0 must leave `activePickUps` empty after many updates. A health chance of 0 with a loot chance of 100 must give only loot. A type with two templates must add exactly one pickup per spawn.

@@ -33,8 +33,8 @@
         public int maxPickUps; // Make 0 if no pickups
 
         //Pickup chances
-        private int healthOrLootChance = 100; // Chance to be Health or Loot
-        private int healthChance = 100; // Chance it is Health, otherwise it's loot
+        private int healthOrLootChance = 100; // Chance to be Health or Loot, otherwise it is nothing
+        private int healthChance = 100; // Chance it is Health, otherwise lootChance decides
         private int lootChance; // Chance it is loot, otherwise it is nothing. Only important if healthChance is < 100
         private int specialChance; // Chance it is a special pickup
         private int bonusChance; // Chance it is a bonus pickup
@@ -129,8 +129,6 @@
          */
         public void updatePickUpManager(GameTime gameTime, System.Random rNG)
         {
-            int randInt;
-
             //check to see if any pickups need to be created
             //is content loaded and are pickups active
             if (contentLoaded && pickUpsActive)
@@ -139,41 +137,11 @@
                 if (activePickUps.Count < maxPickUps)
                 {
                     //add a new pickup
-                    //which one 
-                    randInt = rNG.Next(0, 100);
-                    // One roll of 0..99 is split into ranges in this order: special, shot, bonus,
-                    // then health or cash. For example, special 10, shot 20 and bonus 5 give 0-9
-                    // special, 10-29 shot, 30-34 bonus, and 35-99 health or cash. If the three sum
-                    // past 100, the later bands shrink.
-                    if (randInt < specialChance)
+                    //which one - the roll may give nothing this update
+                    PickUpType newPickUpType;
+                    if (chooseNewPickUpType(rNG, out newPickUpType))
                     {
-                        // rNG.Next(0, 0) returns 0, so an empty list with a non-zero chance throws
-                        // on the index.
-                        randInt = rNG.Next(0, specialsAvailable.Count);
-                        addNewPickUp(specialsAvailable[randInt], rNG);
-                    }
-                    else if (randInt < shotChance + specialChance )
-                    {
-                        randInt = rNG.Next(0, shotsAvailable.Count);
-                        addNewPickUp(shotsAvailable[randInt], rNG);
-                    }
-                    else if (randInt < bonusChance + shotChance + specialChance)
-                    {
-                        randInt = rNG.Next(0, bonusAvailable.Count);
-                        addNewPickUp(bonusAvailable[randInt], rNG);
-                    }
-                    else
-                    {
-                        //check if loot or health
-                        randInt = rNG.Next(0, 100);
-                        if (randInt < healthChance)
-                        {
-                            addNewPickUp(PickUpType.Health, rNG);
-                        }
-                        else
-                        {
-                            addNewPickUp(PickUpType.Loot, rNG);
-                        }
+                        addNewPickUp(newPickUpType, rNG);
                     }
                 }
 
@@ -270,7 +238,9 @@
          * 
          * Function: setPickUpChances
          * 
-         * Purpose: Set the chances for pickups
+         * Purpose: Set the chances for pickups. Chances are out of 100. A spawn that falls outside
+         * the special, shot and bonus bands is health or loot only healthOrLootChance of the time,
+         * then health healthChance of the time, then loot lootChance of the time, otherwise nothing
          * 
          */
         public void setPickUpChances(List<PickUpType> specialsUsed, List<PickUpType> bonusUsed, List<PickUpType> shotUsed, 
@@ -288,6 +258,96 @@
             healthOrLootChance = healthOrLootChanceIn;
             healthChance = healthChanceIn;
             lootChance = lootChanceIn;
+        }
+
+        /*
+         * 
+         * Function: chooseNewPickUpType
+         * 
+         * Purpose: Roll the type of the next pickup. Returns false if the roll gives nothing
+         * 
+         */
+        private bool chooseNewPickUpType(System.Random rNG, out PickUpType pickUpTypeOut)
+        {
+            int randInt;
+
+            //which band
+            randInt = rNG.Next(0, 100);
+            // One roll of 0..99 is split into ranges in this order: special, shot, bonus,
+            // then health or cash. For example, special 10, shot 20 and bonus 5 give 0-9
+            // special, 10-29 shot, 30-34 bonus, and 35-99 health or cash. If the three sum
+            // past 100, the later bands shrink. A band whose list is empty falls through to
+            // the health or cash roll.
+            if (randInt < specialChance)
+            {
+                if (pickFromAvailable(specialsAvailable, rNG, out pickUpTypeOut))
+                {
+                    return true;
+                }
+            }
+            else if (randInt < shotChance + specialChance)
+            {
+                if (pickFromAvailable(shotsAvailable, rNG, out pickUpTypeOut))
+                {
+                    return true;
+                }
+            }
+            else if (randInt < bonusChance + shotChance + specialChance)
+            {
+                if (pickFromAvailable(bonusAvailable, rNG, out pickUpTypeOut))
+                {
+                    return true;
+                }
+            }
+
+            //check if health or loot at all - only rolled if it can fail
+            pickUpTypeOut = PickUpType.Health;
+            if (healthOrLootChance < 100)
+            {
+                randInt = rNG.Next(0, 100);
+                if (randInt >= healthOrLootChance)
+                {
+                    return false;
+                }
+            }
+
+            //check if health
+            randInt = rNG.Next(0, 100);
+            if (randInt < healthChance)
+            {
+                return true;
+            }
+
+            //otherwise loot or nothing
+            randInt = rNG.Next(0, 100);
+            if (randInt < lootChance)
+            {
+                pickUpTypeOut = PickUpType.Loot;
+                return true;
+            }
+
+            return false;
+        }
+
+        /*
+         * 
+         * Function: pickFromAvailable
+         * 
+         * Purpose: Pick a random type from a list of available types. Returns false if the list is empty
+         * 
+         */
+        private bool pickFromAvailable(List<PickUpType> availableIn, System.Random rNG, out PickUpType pickUpTypeOut)
+        {
+            pickUpTypeOut = PickUpType.Health;
+
+            //nothing to pick from
+            if (availableIn == null || availableIn.Count == 0)
+            {
+                return false;
+            }
+
+            pickUpTypeOut = availableIn[rNG.Next(0, availableIn.Count)];
+            return true;
         }
 
         /*
@@ -380,6 +440,9 @@
 
                     //add it into collection of active pickups
                     activePickUps.Add(newPickUp);
+
+                    //one pickup per spawn - the first matching template is used
+                    return;
                 }
             }
         }
